Reading the settings of a system stat cell costs more than it should. Each read of an alignment, a color range list, a popup id or the font options is forced to be a full method call, even though most of these members only hand back a stored value. A few members also fetch the same setting several times in a row. The views read these settings for the cells they build, so the cost repeats with every cell. Make these reads as cheap as plain property access, with the same values, exceptions, ordering and serialized format as today.

Every accessor on SystemStatCellContent carries MethodImplOptions.NoInlining. For the seven serialized properties the body is nothing more than a load or a store of a backing field, so the call around it costs more than the work inside it. The JIT would normally fold such an accessor into its caller, and the attribute forbids exactly that. The same attribute sits on both FontOptions accessors, on GetFiltersToImport and on IsDefault, which only returns false.

This matters because the class is a settings object that is read far more often than it is written. I know that StacksizeViewLogical takes both alignments from it and that SystemStatViewLogical reads FontOptions and checks ColorRanges twice in one condition. With a hud showing many cells, those reads probably add up while views are being built. The gain per read is small and I have no measurement for it, but it costs nothing in behaviour, and nothing in these bodies gives a reason to forbid inlining.

The alternative that suggests itself is AggressiveInlining. I prefer no hint at all: a trivial auto-property accessor is already well under the size the JIT inlines by itself, and forcing the choice on the FontOptions setter, which allocates, would only bloat callers. Another option is to have the views copy the settings into locals, but that spreads the fix over every reader and leaves the next one just as slow. With no method hint left, the System.Runtime.CompilerServices import has no purpose here and goes as well.

The FontOptions setter has a second, smaller waste. When a templatable already exists, it reads TemplatableFontOptions once for the null check and again to call SetCustomValue. I take the reference into a local, create and assign a new Templatable<FontOptions> only when that local is null, and then call SetCustomValue once at the end. The order in the creating case must stay as it is: the property is assigned first and the custom value is set afterwards, so the comment explaining that remains true.

GetFiltersToImport has the same pattern with AssignedPopupId, which it can read three times: for the comparison with zero, for the Contains lookup and for the helper call. Take IsPopupAssigned true, AssignedPopupId 5 and an imported set holding only 3. Today that is three reads and then a walk through the helper with 5; with a local it is one read and the same walk. If the set already holds 5, today's two reads become one and the popup part still yields nothing. With IsPopupAssigned false, the id is now read once where the short circuit skips it today, which is harmless because the getter only loads a field.

I considered going further and returning the helper's sequence directly instead of yielding its ids one by one. That would mean giving up the iterator form, so the decisions would be made at the call and not when enumeration starts. A caller that adds to the imported set between the two could then get different ids. Keeping the iterator avoids that, and the local is read inside it, at the same point where the condition is evaluated today.

For serialization nothing moves. The ProtoMember numbers, the IsRequired flags on the two alignments, and the property names and types are unchanged, and the inlining hint has no part in how a member is written. Subclasses can still override both virtual methods, since the hint is not part of a signature. The one thing that could notice is code that inspects stack frames for these accessors by name; that is improbable for plain settings, but a quick search for it is still worth doing.

A test should pin down the behaviour around the two rewritten bodies. Setting FontOptions on a cell with a null TemplatableFontOptions should leave a non-null templatable whose value reads back, and setting it again should keep that same instance. For the import, an assigned popup 5 that is already in the set should contribute no ids, and the same should hold when the flag is false or the id is 0. A round trip through protobuf with all seven members filled would confirm the stored format.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -21,47 +20,41 @@
     public class SystemStatCellContent : ProtoObject, IPopupAssignable, IHasFontOptions, IHasTemplatableFontOptions, IAlignable, IHasIsDefault, IHasFiltersToImport
     {
         [ProtoMember(1)]
-        public List<ColorRange> ColorRanges { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public List<ColorRange> ColorRanges { get; set; }
         [ProtoMember(2)]
-        public int ColorRangesDependancyId { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public int ColorRangesDependancyId { get; set; }
         [ProtoMember(3)]
-        public Templatable<FontOptions> TemplatableFontOptions { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public Templatable<FontOptions> TemplatableFontOptions { get; set; }
         [ProtoMember(4, IsRequired = true)]
-        public HorizontalAlignment HorizontalAlignment { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public HorizontalAlignment HorizontalAlignment { get; set; }
         [ProtoMember(5, IsRequired = true)]
-        public VerticalAlignment VerticalAlignment { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public VerticalAlignment VerticalAlignment { get; set; }
 
         [ProtoMember(6)]
-        public int AssignedPopupId { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public int AssignedPopupId { get; set; }
         [ProtoMember(7)]
-        public bool IsPopupAssigned { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public bool IsPopupAssigned { get; set; }
 
         public FontOptions FontOptions
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Returns null while no templatable has been set.
                 return TemplatableFontOptions?.Value;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (TemplatableFontOptions != null)
+                var templatable = TemplatableFontOptions;
+                if (templatable == null)
                 {
-                    TemplatableFontOptions.SetCustomValue(value);
-                }
-                else
-                {
-                    var templatable = new Templatable<FontOptions>();
+                    templatable = new Templatable<FontOptions>();
                     // The new templatable is assigned to the property before SetCustomValue, so
                     // the custom value lands on the instance this cell keeps.
                     TemplatableFontOptions = templatable;
-                    templatable.SetCustomValue(value);
                 }
+                templatable.SetCustomValue(value);
             }
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<int> GetFiltersToImport(HashSet<int> importedItemsIds)
         {
             // Because the method is an iterator, this check and the throw run only when
@@ -78,9 +71,10 @@
             // Both the flag and a nonzero id are required, and already imported popups are
             // skipped; for example, AssignedPopupId 5 with 5 already in importedItemsIds yields
             // only the dependency id.
-            if (IsPopupAssigned && AssignedPopupId != 0 && !importedItemsIds.Contains(AssignedPopupId))
+            var popupId = AssignedPopupId;
+            if (IsPopupAssigned && popupId != 0 && !importedItemsIds.Contains(popupId))
             {
-                foreach (var id in FiltersToImportHelper.GetFiltersToImportFromAssignedPopup(AssignedPopupId, importedItemsIds))
+                foreach (var id in FiltersToImportHelper.GetFiltersToImportFromAssignedPopup(popupId, importedItemsIds))
                 {
                     yield return id;
                 }
@@ -88,7 +82,6 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool IsDefault()
         {
             return false;
